A copied selection can be pasted back into a drawing, but a file manager or mail program finds no file on the clipboard unless a subscriber of the copy event puts one there. The block file already exists on disk, so users have to dig through the data folder to send someone a few entities. After a copy or a cut, the block file should be pasteable as an ordinary file. The pasted file must be a copy, never a move, and a file list set by a copy event subscriber must be kept. Programs that accept both files and pictures may now choose the file.

For id 0 the data object gets one entry directly from this code: a format name made of ad.ajm.xgk() and the value of etents, with the path fn as its data. Then SystemEvents.TriggerOnCopy hands the object to subscribers together with copy_bitmap, and Clipboard.SetDataObject places it on the clipboard. The header comment says the entities are written as a block file under the data path, so the thing a user would want to send is already on disk. The only directly added reference to it is a string under the program's own format name, which a file manager or mail client has no reason to understand.

What is missing is the standard file list, DataFormats.FileDrop. DataObject supports it through SetFileDropList, so I do not need a second export or a new command. A separate command would write the same entities again and would need a name and shortcut of its own. Adding the list to the existing object lets each receiver pick what it understands, which is what a clipboard with several formats is for.

The list alone is not quite enough. A receiver may copy or move a file it gets this way, and a move would be harmful here: the program's own entry holds the same path fn, so a later paste into a drawing would probably find nothing. I therefore also set the shell format "Preferred DropEffect" to DragDropEffects.Copy. It is a four-byte integer, and a MemoryStream carries it as raw bytes, whereas a boxed int would be serialized and a shell receiver could not read it.

Order matters with respect to the event. Subscribers receive the object and can put anything on it, possibly a file list. If I set mine before the event, a subscriber could not tell whether one was really its own, and if I set it afterwards without looking, I would overwrite theirs. So I add it after TriggerOnCopy and step back when FileDrop is present. In that case I leave the drop effect alone too, since it belongs to their list.

Two smaller edge cases remain. If there is no file at fn, offering it would only make the paste fail in the other program, so I skip the list and leave the rest of the object as it is. A file list also needs full paths, and fn probably starts from a data path that is already absolute, but System.IO.Path.GetFullPath costs nothing and settles it. The file name is reused by later copies with the same id, so a receiver that only remembers the path could see newer contents; one that copies on paste is fine.

Take fn as C:\Data\clip0.blk with no subscriber adding a list. Today GetDataPresent(DataFormats.FileDrop, false) is false after a copy, and pasting into a folder has no file to work with. With the change the list holds that one path and the drop effect bytes are 1, 0, 0, 0, so the folder receives a copy and the file stays in place. If a subscriber sets a list with C:\Data\report.txt, that list is what ends up on the clipboard, before and after.

The scope stays at id 0, the only id for which the header says the object is filled. CommandCut calls Apply with id 0 and passes its own copy_bitmap, so a cut offers the file as well, and its call compiles as it stands. One consequence is visible: a program that accepts both files and pictures makes its own choice, and some may now attach the file. I accept that, because the feature cannot exist without the format being there. The paste side of this program still has to be checked, to confirm that it looks for its own format before any file list.

A test should call Apply with id 0 and read the clipboard back: the program's format still carries the path, the file list has exactly one full path to an existing file, and the drop effect reads as a copy. A second case should subscribe to the copy event, set a different list and expect it untouched, with no drop effect added. A third, with the file missing by the time the event returns, should find no file list at all.

@@ -2,9 +2,11 @@
  * Copies the selected entities to the clipboard by writing them as a block file in a folder under
  * the data path and placing a data object on the clipboard. Execute runs only when something is
  * already selected, keeps that selection afterwards, and passes id 0. That is the only id for
- * which the data object is filled and the copy event raised.
+ * which the data object is filled and the copy event raised. The data object then also offers the
+ * block file as a file to copy, so that a file manager or a mail program can take it by pasting.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows.Forms;
 using DALVEREX.Genamo;
 namespace DALVEREX.DORROTRA
@@ -38,6 +40,30 @@
       }
     }
 
+    // Offers the block file to other programs as a file to copy. They must not move it, because the
+    // program's own format in the same data object holds the path of this very file.
+    private static void OfferAsFile(DataObject dobj, string fn)
+    {
+      // A subscriber of the copy event may have set a file list of its own. That one is kept.
+      if (dobj.GetDataPresent(DataFormats.FileDrop, false))
+        return;
+
+      // A path without a file behind it would only make the paste fail in the other program.
+      if (!System.IO.File.Exists(fn))
+        return;
+
+      // Receivers of a file list expect full paths.
+      StringCollection files = new StringCollection();
+      files.Add(System.IO.Path.GetFullPath(fn));
+      dobj.SetFileDropList(files);
+
+      // The shell reads this format as a raw four-byte integer, hence the stream. A boxed int would
+      // be serialized instead.
+      const string dropEffectFormat = "Preferred DropEffect";
+      byte[] effect = System.BitConverter.GetBytes((int)DragDropEffects.Copy);
+      dobj.SetData(dropEffectFormat, new System.IO.MemoryStream(effect));
+    }
+
     public static void Apply(System.Collections.Generic.List<LinkListNode<Entity>>  ents,int id,bool copy_bitmap)
     {
       DataObject dobj = new DataObject();
@@ -67,6 +93,8 @@
 
         dobj.SetData(ad.ajm.xgk() + etents.ToString(), fn);
         SystemEvents.TriggerOnCopy(dwg, ents, dobj, copy_bitmap);
+        // Must come after the event, so that a file list set by a subscriber can be seen and kept.
+        OfferAsFile(dobj, fn);
       }
       // Passing true keeps the data on the clipboard after the program exits.
       Clipboard.SetDataObject(dobj, true);
